The data handler only reads whole tables for the calendar's per-employee data. Diary results, diary clockings, time registration notes and holiday requests always come back in full, and the single holiday request and single note lookups load the entire table before picking one row. As data grows, that work grows with the table instead of with what is asked for. The handler should also be able to return one employee's results, clockings and notes for an inclusive account date range, and one employee's holiday requests. The existing lookups should return exactly what they return today without loading the whole table first.

Every list method in this handler except GetWorkOrdersForKeys follows one shape. It passes a lambda to WithDataContextAsync, the lambda touches one table on the context, and ToArray copies the rows out before the context is released. The single-row lookups mostly push their predicate into that lambda, as GetTimePersDiaryClockingRowAsync and GetTimePersDiaryResultAsync do with SingleOrDefault. Two lookups break the pattern. GetHolidayRequestAsync awaits GetHolidayRequestsAsync and runs FirstOrDefault over the full array. GetTimeRegNotesRowAsync awaits the parameterless overload and runs SingleOrDefault over that array. The comments on both, and the header comment, admit that the whole table is loaded and filtered in memory.

There is a wider gap as well. Diary results, diary clockings and time registration notes all carry AccountDate, CompanyId and EmpNo. The lookups here already compare on those fields. Yet the only way to get more than one of these rows is to take the whole table. The calendar view model confirms days for one employee over runs of dates, so the natural question it needs answered is "this employee, these days". Today that means loading everything and filtering on the caller's side.

I want to fix both with the tools the file already uses. That means a Where or a predicate inside the lambda, followed by ToArray or a single-row operator. The two in-memory lookups become store-side queries with the same operator they use now. GetHolidayRequestAsync keeps FirstOrDefault, so duplicates still return the first match rather than throwing. GetTimeRegNotesRowAsync keeps SingleOrDefault, so duplicate notes for a date, company and employee still throw. Null still means no match. Their signatures do not change, and the parameterless list methods that the data model calls at load time keep their exact bodies and labels.

For the new reads I add overloads next to the methods they narrow instead of inventing new method names. GetTimePersDiaryResultsAsync, GetTimePersDiaryClockingsAsync and GetTimeRegNotesRowAsync each gain a form taking companyId, empNo, fromDate and toDate. GetHolidayRequestsAsync gains a form taking companyId and empNo. The notes overload follows the existing odd singular name, because the parameterless GetTimeRegNotesRowAsync already returns a list and a second naming scheme would only confuse things. Its arity of four does not clash with the existing three-argument single lookup. Holiday requests get no date range, because the only holiday fields this file compares on are CompanyId, EmpNo and RequestId. A date filter there would depend on columns I have not checked. The diary table itself is left as is for the same reason: nothing here reads its columns.

The range is inclusive at both ends, compared against AccountDate with >= and <=. The ranges in the calendar are runs of whole days, so I reduce both ends to .Date before querying. Account dates are probably stored at midnight, and a caller passing a timestamp such as the current time as the end date would otherwise drop that day. The reduced values go into locals, and the lambda captures those, so it sees the normalised range.

A small private static helper, CheckAccountDateRange, throws ArgumentException with parameter name toDate when the end comes before the start. I prefer that to returning an empty array. A reversed range is a caller mistake, and a silent empty result would look like an employee with no data. The check runs before WithDataContextAsync, so a bad range never opens the context. Equal ends are allowed and mean a single day.

Here is an example. Take fromDate 2024-03-04 14:30 and toDate 2024-03-10 09:00. These become 2024-03-04 00:00 and 2024-03-10 00:00. A note with AccountDate 2024-03-10 is then included, and one dated 2024-03-11 is not. With fromDate 2024-03-10 and toDate 2024-03-04, the helper throws before any query runs. Today there is no way to ask this question at all; the nearest equivalent is GetTimeRegNotesRowAsync() returning every note for every employee and date.

A second example is the holiday lookup. Call GetHolidayRequestAsync("10", "E1", 5) on a table of many requests where exactly one matches. Today every request is materialised into an array and the predicate scans it. With the change, only the matching row comes out of the context. The caller gets the same row object shape or the same null. If two rows match, the caller still gets the first one.

The clockings range deliberately does not filter on ProcStatus. The existing single-row clocking lookup requires an exact status, but a view of an employee's days needs every clocking whatever its processing state. Callers who need one status can still filter the array.

Some things I cannot fully confirm from here. First, the query provider behind the context tables probably translates >= and <= on DateTime the same way it translates the equality comparisons already used. FirstOrDefault with a predicate, used directly on the table, also still has to be checked against that provider. If either turns out to run client-side, results stay correct but the saving shrinks. Second, null companyId or empNo arguments are handled exactly as equality with null is handled by the existing lookups. I add nothing special there.

Each new read gets its own label for WithDataContextAsync, with the scope in parentheses after the existing method name. Performance logs can then tell a ranged read apart from the whole-table read it narrows. The existing labels stay unchanged, and so does anything keyed on them.

Several comments become false and need rewriting. The header says two lookups load a whole table and filter in memory; that is no longer true. It should instead say that key lookups and the employee range reads filter inside the lambda. The comment on GetHolidayRequestAsync about cost growing with the table goes away. The comment on the notes lookup no longer says it calls the parameterless overload, but it keeps the contrast with the holiday lookup about duplicates.

These overloads live on the class. Exposing them to callers that hold an IDataHandler is probably a matter of declaring them on that interface next. Nothing in the current callers changes: every method they call keeps its signature and result.

Tests should pin down several behaviours. The range is inclusive at both ends. Times on either end are ignored. A reversed range throws ArgumentException naming toDate, and a single-day range works. Rows belonging to another company or employee are excluded. Clockings of every status are returned. For the single lookups, GetHolidayRequestAsync must still return the first duplicate and null on no match. GetTimeRegNotesRowAsync must still throw on duplicates and return null on no match. The parameterless list methods must still return every row.

@@ -2,9 +2,11 @@
  * Reads rows for the time tracking app out of an AppsDataContext and hands them to callers through
  * IDataHandler. Most methods pass a lambda and a label to the inherited WithDataContextAsync,
  * which supplies the context. Each lambda queries one table, and list methods copy the result into
- * an array so the rows are loaded before that call returns. Two lookups instead load a whole table
- * through a sibling method and filter it in memory. The confirm and unconfirm methods forward to
- * operations on the context and pass back its boolean result.
+ * an array so the rows are loaded before that call returns. Lookups by key, and the overloads that
+ * scope a table to one employee or to one employee's inclusive account date range, put their
+ * filter inside the lambda, so the context yields only matching rows rather than a whole table.
+ * The confirm and unconfirm methods forward to operations on the context and pass back its
+ * boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Rejects an account date range whose end lies before its start. Both ends are expected to
+        /// be whole days already, and equal ends describe a single day.
+        /// </summary>
+        private static void CheckAccountDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+                throw new ArgumentException("The end of the account date range is before its start.", "toDate");
+        }
+
         public async Task<IEnumerable<ProjectActivityRow>> GetProjectActivityAsync()
         {
             // ToArray runs the query inside the lambda. Returning the bare query would defer
@@ -61,6 +73,18 @@
             return await WithDataContextAsync(ctx => ctx.TimePersDiaryResults.ToArray(), "GetTimePersDiaryResultsAsync");
         }
 
+        public async Task<IEnumerable<TimePersDiaryResultRow>> GetTimePersDiaryResultsAsync(string companyId, string empNo, DateTime fromDate, DateTime toDate)
+        {
+            // Only this employee's results with an account date inside the inclusive range are
+            // loaded. Times on either end are dropped so the range covers whole days.
+            var from = fromDate.Date;
+            var to = toDate.Date;
+            CheckAccountDateRange(from, to);
+            return await WithDataContextAsync(ctx => ctx.TimePersDiaryResults.Where(i =>
+                i.CompanyId == companyId && i.EmpNo == empNo &&
+                i.AccountDate >= from && i.AccountDate <= to).ToArray(), "GetTimePersDiaryResultsAsync(employee, range)");
+        }
+
         public async Task<IEnumerable<WorkOrderCodingRow>> GetWorkOrderCodingsAsync()
         {
             return await WithDataContextAsync(ctx => ctx.WorkOrderCodings.ToArray(), "GetWorkOrderCodingsAsync");
@@ -92,12 +116,10 @@
 
         public async Task<HolidayRequestRow> GetHolidayRequestAsync(string companyId, string empNo, long requestId)
         {
-            // Loads every holiday request before matching, so the cost grows with the size of the
-            // table rather than with the number of matches.
-            var holidayRequests = await GetHolidayRequestsAsync();
-            // FirstOrDefault returns the first of any duplicate matches instead of throwing, and
-            // returns null when company, employee and request id match nothing.
-            return holidayRequests.FirstOrDefault(i => i.CompanyId == companyId && i.EmpNo == empNo && i.RequestId == requestId);
+            // The match runs inside the lambda, so the context yields only requests for this
+            // company, employee and request id. FirstOrDefault returns the first of any duplicate
+            // matches instead of throwing, and returns null when nothing matches.
+            return await WithDataContextAsync(ctx => ctx.HolidayRequests.FirstOrDefault(i => i.CompanyId == companyId && i.EmpNo == empNo && i.RequestId == requestId), "GetHolidayRequestAsync");
         }
 
         public async Task<IEnumerable<HolidayRequestRow>> GetHolidayRequestsAsync()
@@ -105,6 +127,13 @@
             return await WithDataContextAsync(ctx => ctx.HolidayRequests.ToArray(), "GetHolidayRequestsAsync");
         }
 
+        public async Task<IEnumerable<HolidayRequestRow>> GetHolidayRequestsAsync(string companyId, string empNo)
+        {
+            // Holiday requests are scoped by employee only, with no account date range.
+            return await WithDataContextAsync(ctx => ctx.HolidayRequests.Where(i =>
+                i.CompanyId == companyId && i.EmpNo == empNo).ToArray(), "GetHolidayRequestsAsync(employee)");
+        }
+
         public async Task<IEnumerable<TimeBalanceValueRow>> GetTimeBalanceValuesAsync()
         {
             return await WithDataContextAsync(ctx => ctx.TimeBalanceValues.ToArray(), "GetTimeBalanceValuesAsync");
@@ -113,6 +142,18 @@
         public async Task<IEnumerable<TimePersDiaryClockingRow>> GetTimePersDiaryClockingsAsync()
         {
             return await WithDataContextAsync(ctx => ctx.TimePersDiaryClockings.ToArray(), "GetTimePersDiaryClockingsAsync");
+        }
+
+        public async Task<IEnumerable<TimePersDiaryClockingRow>> GetTimePersDiaryClockingsAsync(string companyId, string empNo, DateTime fromDate, DateTime toDate)
+        {
+            // Returns this employee's clockings of every processing status whose account date lies
+            // inside the inclusive range, with times on either end dropped.
+            var from = fromDate.Date;
+            var to = toDate.Date;
+            CheckAccountDateRange(from, to);
+            return await WithDataContextAsync(ctx => ctx.TimePersDiaryClockings.Where(i =>
+                i.CompanyId == companyId && i.EmpNo == empNo &&
+                i.AccountDate >= from && i.AccountDate <= to).ToArray(), "GetTimePersDiaryClockingsAsync(employee, range)");
         }
 
         public async Task<IEnumerable<TimrepTransactionRow>> GetTimrepTransactionsAsync()
@@ -146,11 +187,23 @@
 
         public async Task<TimeRegNotesRow> GetTimeRegNotesRowAsync(DateTime accountDate, string companyId, string empNo)
         {
-            // Calls the parameterless overload and filters the full array in memory. Unlike the
+            // The match runs inside the lambda, so the whole notes table is not loaded. Unlike the
             // holiday lookup, SingleOrDefault throws if two notes share the same date, company and
             // employee.
-            var notes = await GetTimeRegNotesRowAsync();
-            return notes.SingleOrDefault(i => i.AccountDate == accountDate && i.CompanyId == companyId && i.EmpNo == empNo);
+            return await WithDataContextAsync(ctx => ctx.TimeRegNotes.SingleOrDefault(i =>
+                i.AccountDate == accountDate && i.CompanyId == companyId && i.EmpNo == empNo), "GetTimeRegNotesRowAsync(key)");
+        }
+
+        public async Task<IEnumerable<TimeRegNotesRow>> GetTimeRegNotesRowAsync(string companyId, string empNo, DateTime fromDate, DateTime toDate)
+        {
+            // Returns this employee's notes whose account date lies inside the inclusive range, with
+            // times on either end dropped.
+            var from = fromDate.Date;
+            var to = toDate.Date;
+            CheckAccountDateRange(from, to);
+            return await WithDataContextAsync(ctx => ctx.TimeRegNotes.Where(i =>
+                i.CompanyId == companyId && i.EmpNo == empNo &&
+                i.AccountDate >= from && i.AccountDate <= to).ToArray(), "GetTimeRegNotesRowAsync(employee, range)");
         }
 
         public async Task<TimePersDiaryClockingRow> GetTimePersDiaryClockingRowAsync(DateTime accountDate, string companyId, string empNo, DateTime inStamp, TimeProcStatus procStatus)
